The lighten blend is spelled out separately for every channel of every pixel layout: the same long expression appears twenty-two times, and the output alpha calculation six more. The explanation of the rule sits beside only one of those copies. Anyone who needs to check or adjust the blend has to compare all of them by eye, and a slip in one layout would quietly make it disagree with the rest. We want the blend rule and the output alpha rule each stated and explained once, and used by all ten overloads. Every overload must keep producing exactly the bytes it produces today.

The thing that makes this class a lighten blend is one expression: the larger of two cross products, plus what each layer contributes where the other is transparent, plus 0xff, shifted right by eight. Today that expression is written inline wherever a channel is computed. Six overloads work on red, green and blue and four work on a single gray value, so there are twenty-two copies. The six overloads whose destination carries alpha also repeat the union expression for the output alpha.

The copies agree today as far as I can read them, so this is not a wrong result waiting to be corrected. The trouble is how much effort it takes to be sure of that. The lines are long, they differ only in a letter or in whether they say dstA or aA, and some use srcR where others use tmpR. A swapped aG and aB in one of them would compile cleanly and show up only as a slight tint in one pixel layout.

The explanation has the same problem. The comment that describes the rule, with its worked example of source 200 over destination 100, stands in the packed-int source overload only. A reader who starts from the gray-plus-alpha code meets the bare arithmetic. I want the explanation attached to the rule itself, so that it serves every layout equally.

So I give the rule a private static method, LightenChannel, which takes a source value and its alpha, then a destination value and its alpha, and returns the blended byte. A second one, UnionAlpha, returns the combined alpha. Inside the first I name the three terms lighter, srcOnly and dstOnly, because those names say what the long line makes you work out.

I consider folding the premultiplication into the same method, so that callers hand over plain colors. I decide against it. The overloads already compute aR, aG and aB for the destination, and tmpR or the rewritten srcR for the source, as a separate visible step. Keeping that step where it is means the new method covers exactly one idea, and each overload still shows how its own layout is read.

I also consider one method that blends a whole pixel. It would need several results back at once, and the layouts do not share a shape: packed ints, four bytes, three bytes, one gray byte, or gray with alpha. A per-channel method fits all of them without out parameters or a temporary struct. The three-byte and single-gray overloads simply pass aA, which is 0xff, as the destination alpha.

The complements dstAComp and srcAComp then have no use in the overloads. Today they are cast to byte after subtracting from 0xff. Since both alphas are bytes, the difference always lies between 0 and 255, so the cast never changes it, and computing the complement as an int inside LightenChannel gives the same number. The products are ints today as well, so the sum and the shift are unchanged.

An opaque case shows the equivalence. With a premultiplied source of 200 at alpha 255 over a destination of 100 at alpha 255, the present line takes the maximum of 51000 and 25500, adds two zero terms and 255, and shifts 51255 down to 200. In the new method lighter is 51000, srcOnly and dstOnly are both 0, and the result is again 200.

A half-transparent case uses all the terms. Take a premultiplied source of 100 and a premultiplied destination of 50, both at alpha 128. The present line has max(12800, 6400) = 12800, then 100 times 127 = 12700, then 50 times 127 = 6350; with 255 added that is 32105, which shifts to 125. LightenChannel forms the same three terms and returns 125. The alpha is 128 + 128 minus 64, which is 192 both inline and through UnionAlpha.

The method does rely on its inputs being premultiplied, and that deserves a sentence in its comment. If each value is no larger than its alpha, the sum before rounding stays at or below 65025, so the final cast to byte is safe. If someone passed the raw dstR instead of aR, it could wrap: an opaque source of 200 over a fully transparent destination whose stored channel is 200 would give 399 after the shift, which becomes 143 as a byte. With aR, which is 0 there, the answer is 200.

Order matters in the overloads with destination alpha. All three channels use the old dstA, and only afterwards is dstA replaced by the union. The present lines already run in that order and I keep it. I put a short remark about it in the packed-int source overload, because once the lines are this short they look as if they could be shuffled freely.

One thing I notice and leave alone: the destination channels are multiplied by dstA when read, while the blended value is stored beside the new alpha with no division. Whether that is what the rest of the renderer expects still has to be checked, and the other blend modes probably bear on it. Changing it would alter output, which is the opposite of what is asked here.

Two comments need care. The summary of the three-byte source overload explains itself through dstAComp, which disappears, so it should speak of the source-only term instead. The note inside that overload about the reduced formula stays correct, and I only tie it to aA being 255. As for callers, the program creates this class with new AssemblyResolver() and stores it in blendModes[5]. The parameterless constructor and the signatures of the overrides do not move, so that line is unaffected. The extra calls per channel are tiny static methods that the JIT probably inlines, so I add no attribute for it.

A test should pin the bytes rather than the structure. For each of the ten overloads I would run a small buffer through both the old and the new arithmetic, with alphas and masks of 0, 1, 128, 254 and 255 and a few different values in red, green and blue, so that a crossed channel is caught. LightenChannel itself has only four byte inputs, and its arithmetic can be compared against the old expression over a dense grid restricted to premultiplied values.

@@ -24,6 +24,34 @@
 		}
 
 		/// <summary>
+		/// The lighten rule for one channel, shared by every overload. src and dst must already be
+		/// premultiplied by srcA and dstA; a plain color could push the sum past the byte range.
+		/// A destination without an alpha channel passes 0xff as dstA.
+		/// </summary>
+		private static byte LightenChannel(byte src, byte srcA, byte dst, byte dstA)
+		{
+			// The result is max(Sc·Da, Dc·Sa) + Sc·(255 − Da) + Dc·(255 − Sa), divided by about
+			// 255. With both layers opaque the side terms vanish and the lighter value wins:
+			// source 200 over destination 100 gives (max(51000, 25500) + 255) >> 8 = 200.
+			int lighter = Math.Max(src * dstA, dst * srcA);
+
+			// What each layer adds where the other one is transparent.
+			int srcOnly = src * (0xff - dstA);
+			int dstOnly = dst * (0xff - srcA);
+
+			return (byte)((lighter + srcOnly + dstOnly + 0xff) >> 8);
+		}
+
+		/// <summary>
+		/// Output alpha for destinations that store one: the union s + d − s·d/255. For example,
+		/// 128 over 128 gives 128 + 128 − ((16384 + 255) >> 8) = 192.
+		/// </summary>
+		private static byte UnionAlpha(byte srcA, byte dstA)
+		{
+			return (byte)(srcA + dstA - ((srcA * dstA + 0xff) >> 8));
+		}
+
+		/// <summary>
 		/// Both arrays hold packed ARGB pixels, and pixels with a zero mask are skipped before any
 		/// arithmetic.
 		/// </summary>
@@ -70,19 +98,11 @@
 						aG = (byte)((dstG * dstA + 0xff) >> 8);
 						aB = (byte)((dstB * dstA + 0xff) >> 8);
 
-						byte dstAComp = (byte)(0xff - dstA);
-						byte srcAComp = (byte)(0xff - srcA);
-
-						// Per channel this is max(Sc·Da, Dc·Sa) + Sc·(255 − Da) + Dc·(255 − Sa),
-						// divided by about 255. With both layers opaque the side terms vanish and
-						// the lighter value wins: source 200 over destination 100 gives
-						// (max(51000, 25500) + 255) >> 8 = 200.
-						dstR = (byte)((Math.Max(srcR * dstA, aR * srcA) + (srcR * dstAComp) + (aR * srcAComp) + 0xff) >> 8);
-						dstG = (byte)((Math.Max(srcG * dstA, aG * srcA) + (srcG * dstAComp) + (aG * srcAComp) + 0xff) >> 8);
-						dstB = (byte)((Math.Max(srcB * dstA, aB * srcA) + (srcB * dstAComp) + (aB * srcAComp) + 0xff) >> 8);
-						// Output alpha is the union s + d − s·d/255: 128 over 128 gives 128 + 128
-						// − ((16384 + 255) >> 8) = 192.
-						dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xff) >> 8));
+						// The channels need the old dstA, so the alpha is updated last.
+						dstR = LightenChannel(srcR, srcA, aR, dstA);
+						dstG = LightenChannel(srcG, srcA, aG, dstA);
+						dstB = LightenChannel(srcB, srcA, aB, dstA);
+						dstA = UnionAlpha(srcA, dstA);
 
 						destination[destinationOffset + i] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
 					}
@@ -137,13 +157,10 @@
 						aG = (byte)((dstG * dstA + 0xff) >> 8);
 						aB = (byte)((dstB * dstA + 0xff) >> 8);
 
-						byte dstAComp = (byte)(0xff - dstA);
-						byte srcAComp = (byte)(0xff - srcA);
-
-						dstR = (byte)((Math.Max(tmpR * dstA, aR * srcA) + (tmpR * dstAComp) + (aR * srcAComp) + 0xff) >> 8);
-						dstG = (byte)((Math.Max(tmpG * dstA, aG * srcA) + (tmpG * dstAComp) + (aG * srcAComp) + 0xff) >> 8);
-						dstB = (byte)((Math.Max(tmpB * dstA, aB * srcA) + (tmpB * dstAComp) + (aB * srcAComp) + 0xff) >> 8);
-						dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xff) >> 8));
+						dstR = LightenChannel(tmpR, srcA, aR, dstA);
+						dstG = LightenChannel(tmpG, srcA, aG, dstA);
+						dstB = LightenChannel(tmpB, srcA, aB, dstA);
+						dstA = UnionAlpha(srcA, dstA);
 
 						destination[destinationOffset + i] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
 					}
@@ -193,13 +210,10 @@
 						aG = (byte)((dstG * dstA + 0xff) >> 8);
 						aB = (byte)((dstB * dstA + 0xff) >> 8);
 
-						byte dstAComp = (byte)(0xff - dstA);
-						byte srcAComp = (byte)(0xff - srcA);
-
-						dstR = (byte)((Math.Max(srcR * dstA, aR * srcA) + (srcR * dstAComp) + (aR * srcAComp) + 0xff) >> 8);
-						dstG = (byte)((Math.Max(srcG * dstA, aG * srcA) + (srcG * dstAComp) + (aG * srcAComp) + 0xff) >> 8);
-						dstB = (byte)((Math.Max(srcB * dstA, aB * srcA) + (srcB * dstAComp) + (aB * srcAComp) + 0xff) >> 8);
-						dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xff) >> 8));
+						dstR = LightenChannel(srcR, srcA, aR, dstA);
+						dstG = LightenChannel(srcG, srcA, aG, dstA);
+						dstB = LightenChannel(srcB, srcA, aB, dstA);
+						dstA = UnionAlpha(srcA, dstA);
 
 						destination[destinationOffset + 4 * i] = dstR;
 						destination[destinationOffset + 4 * i + 1] = dstG;
@@ -254,13 +268,10 @@
 						aG = (byte)((dstG * dstA + 0xff) >> 8);
 						aB = (byte)((dstB * dstA + 0xff) >> 8);
 
-						byte dstAComp = (byte)(0xff - dstA);
-						byte srcAComp = (byte)(0xff - srcA);
-
-						dstR = (byte)((Math.Max(tmpR * dstA, aR * srcA) + (tmpR * dstAComp) + (aR * srcAComp) + 0xff) >> 8);
-						dstG = (byte)((Math.Max(tmpG * dstA, aG * srcA) + (tmpG * dstAComp) + (aG * srcAComp) + 0xff) >> 8);
-						dstB = (byte)((Math.Max(tmpB * dstA, aB * srcA) + (tmpB * dstAComp) + (aB * srcAComp) + 0xff) >> 8);
-						dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xff) >> 8));
+						dstR = LightenChannel(tmpR, srcA, aR, dstA);
+						dstG = LightenChannel(tmpG, srcA, aG, dstA);
+						dstB = LightenChannel(tmpB, srcA, aB, dstA);
+						dstA = UnionAlpha(srcA, dstA);
 
 						destination[destinationOffset + 4 * i] = dstR;
 						destination[destinationOffset + 4 * i + 1] = dstG;
@@ -272,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// The three-byte RGB destination has no alpha, so aA fixes it at 255: dstAComp is then 0,
+		/// The three-byte RGB destination has no alpha, so aA fixes it at 255: the source-only
+		/// term of the lighten rule is then 0,
 		/// aR equals dstR, and no output alpha is computed.
 		/// </summary>
 		internal override void CopyAddin(byte[] destination, int destinationOffset,
@@ -313,15 +325,12 @@
 						aG = (byte)((dstG * aA + 0xff) >> 8);
 						aB = (byte)((dstB * aA + 0xff) >> 8);
 
-						byte dstAComp = (byte)(0xff - aA);
-						byte srcAComp = (byte)(0xff - srcA);
-
-						// This reduces to (max(Sc·255, Dc·Sa) + Dc·(255 − Sa) + 0xff) >> 8.
+						// With aA at 255 the rule is (max(Sc·255, Dc·Sa) + Dc·(255 − Sa) + 0xff) >> 8.
 						// Example: destination 200 under an opaque source 100 gives max(25500,
 						// 51000) = 51000, so the channel stays 200.
-						dstR = (byte)((Math.Max(srcR * aA, aR * srcA) + (srcR * dstAComp) + (aR * srcAComp) + 0xff) >> 8);
-						dstG = (byte)((Math.Max(srcG * aA, aG * srcA) + (srcG * dstAComp) + (aG * srcAComp) + 0xff) >> 8);
-						dstB = (byte)((Math.Max(srcB * aA, aB * srcA) + (srcB * dstAComp) + (aB * srcAComp) + 0xff) >> 8);
+						dstR = LightenChannel(srcR, srcA, aR, aA);
+						dstG = LightenChannel(srcG, srcA, aG, aA);
+						dstB = LightenChannel(srcB, srcA, aB, aA);
 
 						destination[destinationOffset + 3 * i] = dstR;
 						destination[destinationOffset + 3 * i + 1] = dstG;
@@ -375,12 +384,9 @@
 						aG = (byte)((dstG * aA + 0xff) >> 8);
 						aB = (byte)((dstB * aA + 0xff) >> 8);
 
-						byte dstAComp = (byte)(0xff - aA);
-						byte srcAComp = (byte)(0xff - srcA);
-
-						dstR = (byte)((Math.Max(tmpR * aA, aR * srcA) + (tmpR * dstAComp) + (aR * srcAComp) + 0xff) >> 8);
-						dstG = (byte)((Math.Max(tmpG * aA, aG * srcA) + (tmpG * dstAComp) + (aG * srcAComp) + 0xff) >> 8);
-						dstB = (byte)((Math.Max(tmpB * aA, aB * srcA) + (tmpB * dstAComp) + (aB * srcAComp) + 0xff) >> 8);
+						dstR = LightenChannel(tmpR, srcA, aR, aA);
+						dstG = LightenChannel(tmpG, srcA, aG, aA);
+						dstB = LightenChannel(tmpB, srcA, aB, aA);
 
 						destination[destinationOffset + 3 * i] = dstR;
 						destination[destinationOffset + 3 * i + 1] = dstG;
@@ -422,10 +428,7 @@
 						dstGray = destination[destinationOffset + i];
 						aGray = (byte)((dstGray * aA + 0xff) >> 8);
 
-						byte dstAComp = (byte)(0xff - aA);
-						byte srcAComp = (byte)(0xff - srcA);
-
-						dstGray = (byte)((Math.Max(tmpGray * aA, aGray * srcA) + (tmpGray * dstAComp) + (aGray * srcAComp) + 0xff) >> 8);
+						dstGray = LightenChannel(tmpGray, srcA, aGray, aA);
 
 						destination[destinationOffset + i] = dstGray;
 					}
@@ -465,10 +468,7 @@
 						dstGray = destination[destinationOffset + i];
 						aGray = (byte)((dstGray * aA + 0xff) >> 8);
 
-						byte dstAComp = (byte)(0xff - aA);
-						byte srcAComp = (byte)(0xff - srcA);
-
-						dstGray = (byte)((Math.Max(tmpGray * aA, aGray * srcA) + (tmpGray * dstAComp) + (aGray * srcAComp) + 0xff) >> 8);
+						dstGray = LightenChannel(tmpGray, srcA, aGray, aA);
 
 						destination[destinationOffset + i] = dstGray;
 					}
@@ -508,11 +508,8 @@
 						dstA = destination[destinationOffset + 2 * i + 1];
 						aGray = (byte)((dstGray * dstA + 0xff) >> 8);
 
-						byte dstAComp = (byte)(0xff - dstA);
-						byte srcAComp = (byte)(0xff - srcA);
-
-						dstGray = (byte)((Math.Max(tmpGray * dstA, aGray * srcA) + (tmpGray * dstAComp) + (aGray * srcAComp) + 0xff) >> 8);
-						dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xff) >> 8));
+						dstGray = LightenChannel(tmpGray, srcA, aGray, dstA);
+						dstA = UnionAlpha(srcA, dstA);
 
 						destination[destinationOffset + 2 * i] = dstGray;
 						destination[destinationOffset + 2 * i + 1] = dstA;
@@ -553,11 +550,8 @@
 						dstA = destination[destinationOffset + 2 * i + 1];
 						aGray = (byte)((dstGray * dstA + 0xff) >> 8);
 
-						byte dstAComp = (byte)(0xff - dstA);
-						byte srcAComp = (byte)(0xff - srcA);
-
-						dstGray = (byte)((Math.Max(tmpGray * dstA, aGray * srcA) + (tmpGray * dstAComp) + (aGray * srcAComp) + 0xff) >> 8);
-						dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xff) >> 8));
+						dstGray = LightenChannel(tmpGray, srcA, aGray, dstA);
+						dstA = UnionAlpha(srcA, dstA);
 
 						destination[destinationOffset + 2 * i] = dstGray;
 						destination[destinationOffset + 2 * i + 1] = dstA;
